In the SunMuscle spin stage, the spin is mirrored by which half of the ring the receiver stands in. When both fighters start in the same half, the attacker can spin against its own travel. The spin should always match the direction toward the receiver.

The spin stage reduces its mirroring to one sign, directionModifier, and takes it only from the receiver's starting x: 0 or more gives 1, anything negative gives -1. The comment there says the same sign flips the rotation angles. That is a fair proxy only while the attacker starts nearer the centre than the receiver, or on the other side of it. The attacker's own starting x never enters the decision, so two fighters in the same half can get a spin that suits the opposite direction of travel.

With the attacker at x 300 and the receiver at x 100, the present test sees 100 and yields 1, although the attacker has to go toward smaller x. Comparing the two positions gives a difference of -200 and so -1. In the negative half, an attacker at -100 and a receiver at -50 yield -1 today and 1 once the difference of 50 decides. An attacker at -200 facing a receiver at 150 gets 1 either way, so the usual cross-ring case keeps its look.

I base the sign on the two starting positions held in SunMuscleInfo, because they are fixed for the whole stage and the sign has to stay constant while the angle runs to endAngle. Reading a live position each frame could flip the spin halfway. The angle constants can stay as they are, since only the sign is wrong. The rule now has more than one case, so I prefer it in a small private method beside the stage, which leaves the coroutine's setup short.

The edge case is equal x, where there is no sideways travel to follow. There I keep the receiver's side as the tie-break, so two fighters both at -80 still get -1 and both at 80 still get 1. A test should pin down both same-half examples, a cross-ring pair and the two ties. The sign also probably decides on which side of the receiver the attacker finishes its circle, so the hand-over to the later drop is worth checking by eye for same-half starts.

@@ -13,9 +13,9 @@
 {
   private IEnumerator _SunMuscle_SpinningMovement(SunMuscleInfo execInfo)
   {
-    // The spin is mirrored by the receiver's side: x of 0 or more gives 1 and negative x gives -1,
-    // and the same sign flips the rotation angles below.
-    int directionModifier = (execInfo.rcvInitialPos.x >= 0) ? 1 : -1;
+    // The spin is mirrored by the direction of travel toward the receiver, and the same sign flips
+    // the rotation angles below.
+    int directionModifier = _SunMuscle_GetSpinDirection(execInfo);
     float radius = 120f;
     float startAngle = KUMO_ROT_DOWNPC;    // 180 * (-2)
     float endAngle = -1710f;
@@ -81,6 +81,23 @@
     }, 0.3f);
   }
 
+  /// <summary>
+  /// Sign of the travel from the attacker's to the receiver's starting position: 1 toward larger x
+  /// and -1 toward smaller x.
+  /// </summary>
+  private int _SunMuscle_GetSpinDirection(SunMuscleInfo execInfo)
+  {
+    float travelX = execInfo.rcvInitialPos.x - execInfo.atkInitialPos.x;
+
+    // Without sideways travel the receiver's side of the ring decides.
+    if (travelX == 0f)
+    {
+      return (execInfo.rcvInitialPos.x >= 0) ? 1 : -1;
+    }
+
+    return (travelX > 0f) ? 1 : -1;
+  }
+
   private IEnumerator _SunMuscle_Shining(SunMuscleInfo execInfo)
   {
     execInfo.ShineLine.SetActive(true);
